Placing a run of barcodes with serial numbers is tedious. After a barcode is placed, the barcode settings know only two outcomes: clear the text or keep it. Neither gives the next number, so each one has to be typed. The settings should offer a third choice, off by default, and be able to tell the tool which text comes next. A number at the end of the text goes up by one and keeps its leading zeros. Text without one stays as it is, and clearing still wins. Saved settings must not change, so the choice need not be remembered.

What happens to the text between two barcodes is governed by a single boolean here, IsClearingTextOnCreation, whose default is true. With only that flag there are two answers: the text goes away, or it stays exactly as typed. The tool starts from an empty text when the flag is on and from the stored Text when it is off, so it knows the same two cases and nothing else.

Barcodes are often placed in a series, and a series usually differs only in a number at the end. Take the text "SN-0099". With clearing on, the user is back at an empty field and types all seven characters again. With clearing off, the field still says "SN-0099", and placing the next barcode without touching it yields a duplicate. The missing case is "SN-0100", and no combination of the present settings describes it.

I want a second boolean, IsNumberingTextOnCreation, next to the existing one, and a method, GetTextAfterCreation, that takes the text just placed and returns the text to offer next. The boolean follows the same shape as its neighbours: a private field that starts from a static default, and a setter that passes a property expression and the field to Set. Its default is false, so settings that nobody touches keep describing the same two outcomes as before.

The rule belongs in the settings class because it depends on two settings at once, and their order of precedence should be written down once. If only the flag lived here, the tool would have to know that clearing beats numbering and how to count. The method takes the text as a parameter and does not read the Text property, because the tool works with its own copy of the text and writes it back to the settings; at the moment of placing, that copy is the one that counts. For the same reason the method changes nothing in the settings and only returns a string.

The precedence needs a decision, since both flags can be on together. I let clearing win. It is the existing setting, its stored value may be true for many users, and its name promises an empty text. If numbering won, that promise would quietly break as soon as the second flag was set. The price is that numbering has no effect until clearing is switched off, and because clearing is on by default that will be the usual first encounter. I say so in the comments of the property and the method, and whatever dialog offers the choice should probably make it plain too.

An alternative is to replace the boolean with a three-way choice. It would rule out the double setting, but IsClearingTextOnCreation is read and written by the tool and has its own stored entry, so turning it into something else would touch both callers and saved data. A separate flag is the smaller and compatible step.

For the counting, the obvious route is to cut off the trailing digits, parse them and format the sum with the old width. I avoid that because barcode texts can carry long digit runs, and parsing into a fixed-size integer would need an overflow case. Counting directly on the characters has no such limit. Walking from the end, every '9' becomes '0' and the carry moves left. The first character that is not a nine decides the rest: a digit from '0' to '8' goes up by one and the work is finished.

Leading zeros then need no special care, because the digits are changed in place. "SN-0099" turns its two nines into zeros and the zero before them into a one, giving "SN-0100" at the same length. "A7" simply becomes "A8". The remaining case is a number made only of nines: "SN-99" has no digit left to take the carry, so a '1' is inserted in front of the zeros and the result is "SN-100". The text grows by one character there. I prefer that to wrapping round to "SN-00", which could repeat a barcode already placed.

Text that does not end in a digit comes back untouched. "SN-12B" ends in a letter, the walk stops at once on the last character, and the same string is returned. Appending a number or searching further left for one would be guessing, and a changed digit in the middle of an article code does more harm than an unchanged text. The comparison is against '0' and '8' directly, so only the ten ordinary digits count as digits. An empty or null text is handed back as it came when clearing is off, since there is nothing to count.

One limit is worth keeping in mind. Some barcode kinds end in a check digit, and counting that digit up would not produce a valid successor. Nothing among these settings tells which kind is being made, so the method cannot know better. With the choice off by default, the user decides whether the trailing number really is a counter.

The other stored settings each have an AtomicElement naming the field and an XML constant, as the one for "_isClearingTextOnCreation" shows. The new flag deliberately gets none. Such an element needs a name in the V0001 constants, and that would extend the stored format, which must stay as it is. The choice therefore lives as long as the settings object and starts at false again on a fresh one. A comment at the default says this, so the missing element does not look like an oversight. The opening comment claims six settings and an element for every one, and the remark in the Text setter also speaks of six properties, so both have to be brought in line.

The tool still has to ask for the next text at the point where it finishes a barcode. Until it does, switching the flag on changes nothing on screen. How that point looks in the tool still has to be checked, but passing in its current text and assigning the result should probably be enough, since it already holds these settings and its own text field.

A test should pin the precedence and the counting separately. With clearing on, any text gives an empty string, whether numbering is on or off. With both off, "SN-0099" returns "SN-0099". With only numbering on, "SN-0099" gives "SN-0100", "SN-99" gives "SN-100", "9" gives "10", "SN-12B" stays as it is, and so does an empty text. A digit run of thirty characters is a good extra case, because it would catch anyone who later swaps the carry for integer parsing. Finally, a fresh settings object should report numbering as off, and its Text should be the same before and after the call.

@@ -1,11 +1,12 @@
 /*
- * Holds the six settings of the barcode creation tool. Each setting is a private field that starts
+ * Holds the seven settings of the barcode creation tool. Each setting is a private field that starts
  * from a static default and is written through the inherited Set, which receives a lambda naming
- * the property and the field by reference. For every setting, a static AtomicElement pairs the
- * field's name and default with a version-1 entry: an XML name constant, a reader that parses the
- * stored text into the field's type, and a builder that passes the value on unchanged. ToolType
- * ties these settings to BarcodeCreationTool. No setter here alters the incoming value before
- * handing it to Set.
+ * the property and the field by reference. For every setting that is stored, a static AtomicElement
+ * pairs the field's name and default with a version-1 entry: an XML name constant, a reader that
+ * parses the stored text into the field's type, and a builder that passes the value on unchanged.
+ * IsNumberingTextOnCreation is the one setting without such an entry. GetTextAfterCreation works
+ * out the text to offer once a barcode is placed. ToolType ties these settings to
+ * BarcodeCreationTool. No setter here alters the incoming value before handing it to Set.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,7 +29,7 @@
             get { return _text; }
             // Each setter hands Set a property expression plus the backing field by reference
             // instead of assigning the field itself. Any logic on write therefore lives in the
-            // inherited Set and is the same for all six properties.
+            // inherited Set and is the same for all seven properties.
             set { Set(() => Text, ref _text, value); }
         }
 
@@ -58,10 +59,64 @@
             set { Set(() => TangentToElement, ref _tangentToElement, value); }
         }
 
+        /// <summary>
+        /// Asks for the number at the end of the text to go up by one after each barcode, for
+        /// placing a series. It has no effect while IsClearingTextOnCreation is on, because a
+        /// cleared text leaves nothing to count.
+        /// </summary>
+        public bool IsNumberingTextOnCreation
+        {
+            get { return _isNumberingTextOnCreation; }
+            set { Set(() => IsNumberingTextOnCreation, ref _isNumberingTextOnCreation, value); }
+        }
+
         public bool IsClearingTextOnCreation
         {
             get { return _isClearingTextOnCreation; }
             set { Set(() => IsClearingTextOnCreation, ref _isClearingTextOnCreation, value); }
+        }
+
+        /// <summary>
+        /// Returns the text to offer after a barcode with the given text has been placed. Clearing
+        /// wins over numbering; with both off, the text is kept. The settings are not changed.
+        /// </summary>
+        public string GetTextAfterCreation(string createdText)
+        {
+            if (IsClearingTextOnCreation)
+                return String.Empty;
+
+            if (!IsNumberingTextOnCreation || String.IsNullOrEmpty(createdText))
+                return createdText;
+
+            return CountUpTrailingNumber(createdText);
+        }
+
+        /// <summary>
+        /// Counts on the characters themselves instead of parsing a number, so leading zeros
+        /// survive and the run of digits may have any length.
+        /// </summary>
+        private static string CountUpTrailingNumber(string text)
+        {
+            char[] characters = text.ToCharArray();
+            int index = characters.Length - 1;
+            while (index >= 0 && characters[index] == '9')
+            {
+                characters[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && characters[index] >= '0' && characters[index] <= '8')
+            {
+                characters[index]++;
+                return new string(characters);
+            }
+
+            // The text does not end in a digit, so there is nothing to count.
+            if (index == characters.Length - 1)
+                return text;
+
+            // The number was all nines and grows by one digit.
+            return new string(characters).Insert(index + 1, "1");
         }
 
         /// <summary>
@@ -74,6 +129,7 @@
         private double _height = HeightDefault;
         private double _rotation = RotationDefault;
         private bool _tangentToElement = TangentToElementDefault;
+        private bool _isNumberingTextOnCreation = IsNumberingTextOnCreationDefault;
         private bool _isClearingTextOnCreation = IsClearingTextOnCreationDefault;
 
         #region Default Settings
@@ -123,6 +179,12 @@
                 AtomicBuilder.BuildAsIs
             ));
 
+        /// <summary>
+        /// This default has no AtomicElement on purpose. The setting is not part of the stored
+        /// version-1 format, so it lasts only as long as the settings object.
+        /// </summary>
+        public static readonly bool IsNumberingTextOnCreationDefault = false;
+
         public static readonly bool IsClearingTextOnCreationDefault = true;
         public static readonly AtomicElement<bool> IsClearingTextOnCreationElement = new AtomicElement<bool>
             ("_isClearingTextOnCreation", IsClearingTextOnCreationDefault,
